When a derived table's query starts with its own WITH clause, the statement profile reports the wrong SELECT as the derived table's first one. `FirstSelectOf` gives back a SELECT from inside the CTE instead of the derived table's own query. If that CTE is a UNION, it also says the derived table's SELECT is a set operation arm when it is not. Anything deciding from this answer looks at the wrong query.

`FirstSelectOf` should describe the derived table's own query and pass over the CTEs declared inside it. Derived tables without a WITH clause, including those that themselves sit inside a CTE, must keep today's answer.

`FirstSelectOf` answers from a profile that is filled while the tree is walked. On every SELECT, the loop over `derivedFrames` gives the body to each open derived table whose `FirstSelect` is still null. That null check is the only condition, so the first SELECT met anywhere inside the derived table wins, however it is nested.

This is fine while the derived table's own query is the first thing inside it. A leading WITH clause breaks that assumption, because the SELECTs in its CTE definitions are met before the main SELECT. I infer that order from the SQL text. How the parser attaches the WITH clause to the query still has to be checked, because if the main SELECT is met first the present result is already right, and the new condition leaves it alone.

Take `(WITH c AS (SELECT a FROM t1 UNION ALL SELECT a FROM t2) SELECT a FROM c) d`, with no CTE or set operation around it. Today the SELECT over `t1` arrives while `FirstSelect` is null, so it is recorded. The UNION ALL has opened since the derived table began, so the arm flag becomes true. The SELECT over `c` arrives later, finds `FirstSelect` already set and is ignored. Both halves of the answer are wrong: the body belongs to the CTE, and the main query is no set operation arm.

The frame already remembers how many set operations were open at entry, and it needs the same memory for CTEs. I add `CtesAtEntry` to `DerivedTableFrame`, taken from `cteFrames.Count` when the derived table is entered. A SELECT then qualifies only if `cteFrames.Count` equals that number. In the example `CtesAtEntry` is 0. Both arms over `t1` and `t2` arrive with one CTE open and are passed over. The SELECT over `c` arrives with none open and is recorded, and since the UNION ALL has closed by then, the arm flag is false. The flag therefore needs no correction of its own.

A simpler test would be to require that no CTE is open at all, but that is too strict. In `WITH o AS (SELECT a FROM (SELECT a FROM t1) i) SELECT a FROM o`, the derived table `i` sits inside the CTE `o`. Its frame has `CtesAtEntry` 1, and its SELECT arrives with a count of 1, so it is recorded exactly as today. A test against zero would leave `i` without a first SELECT. Comparing with the count at entry separates a CTE that encloses the derived table from one declared inside it.

Because the loop visits every open derived table, each frame has to make this comparison for itself. If a derived table sits inside a CTE that an outer derived table declares, the same SELECT can be right for the inner frame and wrong for the outer one. The inner frame was entered with one more CTE open, so the two counts differ and each frame decides correctly.

One result changes beyond the swapped body. If a derived table declares a CTE but its own query holds no SELECT, for example only a VALUES list, `FirstSelectOf` now yields null where it used to return the CTE's SELECT. The return type already allows null, so callers probably cope with it, and I state the case in the summary. With three values to capture at entry, the inline lambda gets crowded, so I move the push into an `EnterDerivedTable` method, in line with the existing `EnterJoin`.

Tests should pin the first example with both its body and its false arm flag. They should also cover a derived table whose main query after the WITH clause is itself a UNION, which must give the first arm of that UNION and a true flag. The derived table inside a CTE belongs there as a case that does not change. A nested case, with a derived table inside a CTE of another derived table, would guard the comparison per frame.

@@ -116,8 +116,7 @@
                 | Spec.New<SqlTableOrQueryFactor>(table => profile.OnTable(table))
                 | Spec.New<SqlDerivedTableFactor>(
                     derived => profile.OnDerivedTable(derived),
-                    derived => profile.derivedFrames.Push(
-                        new DerivedTableFrame(profile.DerivedProfileOf(derived), profile.openSetOperations)),
+                    derived => profile.EnterDerivedTable(derived),
                     _ => profile.derivedFrames.Pop())
                 | Spec.New<SqlExpr>(
                     expression => profile.OnExpression(expression),
@@ -140,8 +139,10 @@
     public bool IsSetOperation(SqlWithElement cte) => cteProfiles.GetValueOrDefault(cte)?.IsSetOperation == true;
 
     /// <summary>
-    /// The first SELECT in a derived table, and whether a set operation separates it
-    /// from the derived table. A derived table that was not profiled yields null.
+    /// The first SELECT of a derived table's own query, and whether a set operation separates it
+    /// from the derived table. SELECTs inside a CTE that the derived table declares are passed
+    /// over. A derived table that was not profiled, or whose own query holds no SELECT, yields
+    /// null.
     /// </summary>
     public (SqlSelectBody? FirstSelect, bool FirstSelectIsSetOperationArm) FirstSelectOf(
         SqlDerivedTableFactor derived) =>
@@ -288,11 +289,15 @@
             cteFrame.Profile.OwnSelect = body;
         }
 
-        // Each open derived table takes the first SELECT met inside it, and notes whether a set
+        // Each open derived table takes the first SELECT of its own query, and notes whether a set
         // operation opened since the derived table began.
         foreach (var derivedFrame in derivedFrames)
         {
-            if (derivedFrame.Profile.FirstSelect is null)
+            // More open CTEs than at entry means the SELECT belongs to a CTE declared inside the
+            // derived table. A CTE that encloses the derived table is already in CtesAtEntry and
+            // does not disqualify it.
+            if (derivedFrame.Profile.FirstSelect is null
+                && cteFrames.Count == derivedFrame.CtesAtEntry)
             {
                 derivedFrame.Profile.FirstSelect = body;
                 // Example: a derived table entered with one set operation open has
@@ -341,6 +346,17 @@
         derivedProfiles.TryGetValue(derived, out var value)
             ? value
             : derivedProfiles[derived] = new DerivedTableProfile();
+
+    /// <summary>
+    /// Opens the frame of a derived table. The open set operations and CTEs are counted here, so
+    /// that <see cref="OnSelect"/> can tell what opened inside the derived table from what already
+    /// enclosed it.
+    /// </summary>
+    private void EnterDerivedTable(SqlDerivedTableFactor derived) =>
+        derivedFrames.Push(new DerivedTableFrame(
+            DerivedProfileOf(derived),
+            openSetOperations,
+            cteFrames.Count));
 
     private void AddOwnRelation(SqlTableReference relation)
     {
@@ -624,5 +640,12 @@
 
     private sealed record CteFrame(int SelectDepth, CteProfile Profile);
 
-    private sealed record DerivedTableFrame(DerivedTableProfile Profile, int SetOperationsAtEntry);
+    /// <summary>
+    /// An open derived table, with the number of set operations and CTEs that were already open
+    /// when the walk entered it.
+    /// </summary>
+    private sealed record DerivedTableFrame(
+        DerivedTableProfile Profile,
+        int SetOperationsAtEntry,
+        int CtesAtEntry);
 }
